Several zone tests only exercise one direction of the behaviour they name. The underground test goes down once and comes back up, but never goes down a second time. So nothing shows that "as it began" still holds after a surfacing step has switched parts off. The scene portal test only moves the player, and never shows that some other nearby collider is ignored. The attractor test only places a body on the +x side of the planet. These gaps should be covered by additional checks, without loosening any existing assertion.

The underground test builds three renderers tagged UnderGround, UnderGround and AboveGround, and hides part 1 before `SceneSelectiveRendering` gets its `Start`. It then sends `OnTriggerExit` to the cave entrance twice. At y -1 it expects `{ true, false, false }`, and at y 1 it expects `{ false, false, true }`. The interesting claim is in the test name: part 1 stays hidden because it began hidden, not because of its tag. But the test checks that claim only on the very first descent. On that descent part 1 is still hidden from setup, so the assertion would pass even if the component simply left hidden renderers alone.

The surfacing step sets every renderer to its above-ground value, so part 1 is off there too. A second descent right after it is the case that actually separates "restores what it recorded at Start" from "leaves the current flag alone". Moving the camera back to y -1 and sending the same exit should give `{ true, false, false }` again. Part 0 has to be switched back on from false, and part 1 has to stay false even though its tag says UnderGround. The component probably records the starting flags when it receives `Start`, which fits that expectation. The new step pins that down.

The test now reads the renderer flags three times. Each read spells out `System.Array.ConvertAll(renderers, r => r.enabled)`, so I want a small private static helper at the bottom of the class that returns the same `bool[]`. The three assertions compare against it exactly as before. The expected arrays stay the same, and the only check that is new is the third one.

The scene portal test places a "PlayerController" tagged Player at z 25 and sends `OnTriggerEnter` with its collider. It expects `Application.loadedLevel` to stay 0. It then moves the player to z 15, sends the enter again, and expects level 2 and a destroyed portal. It never tries a collider that is not the player. That matters because the test name says "only with a player near". The portal could pass the existing test just by measuring the distance of whatever collider entered, and a falling rock at z 15 would then load a scene.

I want a separate fact with the same setup: the portal targets scene 2 and the tagged player stands at z 25. A plain "Rock" with a collider at z 15 then enters the trigger. The rock is where the player would need to be to load, but it carries no Player tag and the player itself is still far away. So the expected outcome is that `Application.loadedLevel` stays 0 and the portal is still alive.

For the second check I use `Assert.True(portal)`, the mirror of the existing `Assert.False(portal)`. It relies on the same implicit conversion of the Unity object. This holds whichever way the portal finds its player. If it checks the tag on the entering collider, the rock fails that check. If it looks the player object up by name, that object is at z 25, which the existing test already shows does not load.

I keep this as a new fact rather than folding it into the existing one. The existing test ends by destroying the portal, so a rock check placed after it would mean nothing. A rock check placed before it would only repeat the first "nothing loads" assertion under a different cause and muddle that test's story. A separate fact also keeps `loadedLevel` at its starting 0, presumably reset by the helpers between tests as the existing test already assumes.

The attractor test has a planet at the origin attracted to itself and a near body at (2,0,0). It expects that body to get velocity (-10,0,0) after one `FixedUpdate`, while a far body at (6,0,0) stays at zero. That one case cannot tell a pull toward the planet apart from a pull that always points along -x. It also cannot tell it apart from a computation that only works with the x component.

The new fact puts bodies at (-2,0,0), (0,0,2) and (0,0,-2), each at the same distance 2 as the existing near body. It expects (10,0,0), (0,0,-10) and (0,0,10). With an x-only or fixed-direction pull, the body at (-2,0,0) would get (-10,0,0) instead of (10,0,0), and the z bodies would get something other than a z velocity. The true pull gives the mirrored values.

I keep all three bodies on the horizontal plane and leave the Ground collider at y -1 exactly as in the existing test. The planet's code probably uses it for something, such as a ground check or raycast, and a body straight above or below the planet could interact with that in ways I cannot predict from the test alone. Distance 2 is also the one distance I know lies inside the radius, because the existing test proves it. Any other distance would need a guess about where the radius ends.

I write the expected velocities out as literals rather than computing them from the positions. That keeps them readable next to the comment. The zero components compare fine either way, since a negative zero equals zero under float equality. The bodies are built in a loop over a positions array, in the same style the portal test uses for its axes.

I also considered making the attractor case a theory with inline data. But the file uses only facts, and a loop with one `FixedUpdate` covers all three bodies at once, which also checks that several bodies in range are handled in the same step. The collider portal test stays untouched, because it already sends the rock to the far side and back again on each axis. The underwater test already covers both directions of its switch.

@@ -66,11 +66,17 @@
 		// shown.
 		camera.transform.position = new Vector3(0, -1, 0);
 		entrance.SendMessage("OnTriggerExit", camera);
-		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(renderers, r => r.enabled));
+		Assert.Equal(new[] { true, false, false }, Shown(renderers));
 
 		camera.transform.position = new Vector3(0, 1, 0);
 		entrance.SendMessage("OnTriggerExit", camera);
-		Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(renderers, r => r.enabled));
+		Assert.Equal(new[] { false, false, true }, Shown(renderers));
+
+		// Going back down after surfacing gives the same picture as the first descent: part 0 is
+		// switched back on and part 1 stays hidden, although surfacing has just turned both off.
+		camera.transform.position = new Vector3(0, -1, 0);
+		entrance.SendMessage("OnTriggerExit", camera);
+		Assert.Equal(new[] { true, false, false }, Shown(renderers));
 	}
 
 	[Fact]
@@ -117,6 +123,23 @@
 	}
 
 	[Fact]
+	public void ScenePortalIgnoresANearColliderThatIsNotThePlayer() {
+		GameObject portal = Active(Make("ScenePortal", null, typeof(PortalToScene)));
+		portal.GetComponent<PortalToScene>().targetScene = 2;
+		GameObject player = Make("PlayerController", null, typeof(Collider));
+		player.tag = "Player";
+		Active(player).transform.position = new Vector3(0, 0, 25);
+		// A rock at z 15 stands where the player would load scene 2, but it carries no Player tag
+		// and the player itself is still out at z 25, so nothing loads and the portal survives.
+		Collider rock = Active(Make("Rock", null, typeof(Collider))).GetComponent<Collider>();
+		rock.transform.position = new Vector3(0, 0, 15);
+
+		portal.SendMessage("OnTriggerEnter", rock);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.True(portal);
+	}
+
+	[Fact]
 	public void AttractorPullsTheBodiesWithinItsRadius() {
 		GameObject planet = Active(Make("Planet", null, typeof(Rigidbody), typeof(AttractedTo)));
 		planet.GetComponent<AttractedTo>().attractedTo = planet;
@@ -132,4 +155,30 @@
 		Assert.Equal(new Vector3(-10, 0, 0), near.GetComponent<Rigidbody>().velocity);
 		Assert.Equal(Vector3.zero, far.GetComponent<Rigidbody>().velocity);
 	}
+
+	[Fact]
+	public void AttractorPullsTowardItselfFromEverySide() {
+		GameObject planet = Active(Make("Planet", null, typeof(Rigidbody), typeof(AttractedTo)));
+		planet.GetComponent<AttractedTo>().attractedTo = planet;
+		Vector3[] sides = { new Vector3(-2, 0, 0), new Vector3(0, 0, 2), new Vector3(0, 0, -2) };
+		Vector3[] pulls = { new Vector3(10, 0, 0), new Vector3(0, 0, -10), new Vector3(0, 0, 10) };
+		Rigidbody[] bodies = new Rigidbody[3];
+		for (int i = 0; i < 3; i++) {
+			GameObject body = Active(Make("Body " + i, null, typeof(Rigidbody), typeof(Collider)));
+			body.transform.position = sides[i];
+			bodies[i] = body.GetComponent<Rigidbody>();
+		}
+		Active(Make("Ground", null, typeof(Collider))).transform.position = new Vector3(0, -1, 0);
+
+		// Each body sits at distance 2 like the near body above, but on another side of the
+		// planet, so each is pulled straight back toward the planet at the same speed of 10.
+		planet.SendMessage("FixedUpdate");
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal(pulls[i], bodies[i].velocity);
+		}
+	}
+
+	static bool[] Shown(Renderer[] renderers) {
+		return System.Array.ConvertAll(renderers, r => r.enabled);
+	}
 }
